The NOC page repeats the same file-reading steps for both of its data files: build the path in app data, check that the file exists, tell the user when it does not, read the Base64 text and decrypt it with the shared key. The two copies differ only in the file name, so a fix to one copy can easily miss the other. Both loads should go through one shared path, and what the user sees must not change.

The page reads two encrypted files. One feeds the list and the other is read again on every tap to look up the detail. Both loaders build a path with Path.Combine(FileSystem.AppDataDirectory, ...), test it with File.Exists, show a "No se encontró el archivo '...' en almacenamiento local." alert when it is missing, and otherwise call File.ReadAllText and Helpers.CryptoHelper.DecryptAesFromBase64 with AesKey. The file name appears twice in each copy, once in the path and once in the message. The list loader nests this in an if/else, while the detail loader uses an early return, so the same logic also has two shapes.

I want one private async helper that takes the file name, alerts and returns null when the file is missing, and otherwise returns the decrypted JSON text. I considered having the helper deserialize to List<T> as well, but I decided against it. JsonSerializer.Deserialize can itself return null for a JSON "null" payload, and the two loaders react to that differently today. The list loader sets NocEnlaceItems to null when there is no filter code, and throws inside Where when there is one, which its catch turns into the error alert. The detail loader returns null through list?.FirstOrDefault. If the helper folded "file missing" and "payload null" into one null result, those cases would become indistinguishable. Returning the decrypted string keeps deserialization and filtering in each caller, exactly as now.

Error handling stays with the callers. The helper does not catch anything, so a Base64 or decryption exception still reaches LoadNocEnlaceItems' catch, which shows "Ocurrió un error: ...". In LoadNocDetail it still reaches the catch that logs "Error inesperado al cargar detalle NOC: " and returns null. Both calls sit inside the existing try blocks. In the list loader, the missing-file alert is still awaited before the finally sets IsBusy back to false, so the busy indicator behaves as before. The message is now built by interpolation from the file name, so its text is unchanged for both files.

Here is an example. With DiagnosticCode "00146" and no noChOs.json.enc in app data, the current code shows "No se encontró el archivo 'noChOs.json.enc' en almacenamiento local.", leaves ItemsSource untouched and clears IsBusy. The new code gets null from the helper after the same alert, skips the filtering block, and clears IsBusy the same way. When a row is tapped and nsistemoc.json.enc exists with a matching code, both versions decrypt, deserialize, take the first match and push NocDetailPag. When the file is missing, both show the file alert, return null, and the tap handler then shows "No se encontró detalle del NOC.".

Nothing public changes. The constructors, DiagnosticCode, NocEnlaceItems and IsBusy keep their shapes, so opening the page with a code or with no code behaves as today. A test should cover a missing list file, which should give one alert naming noChOs.json.enc and an empty list. It should also cover a tap when the detail file is absent, which should give the file alert followed by the not-found alert, with no navigation.

@@ -67,20 +67,14 @@
             try
             {
                 IsBusy = true;
-                string encryptedPath = Path.Combine(FileSystem.AppDataDirectory, "noChOs.json.enc");
-                if (File.Exists(encryptedPath))
+                string decryptedJson = await ReadEncryptedJsonAsync("noChOs.json.enc");
+                if (decryptedJson != null)
                 {
-                    string encryptedContent = File.ReadAllText(encryptedPath);
-                    string decryptedJson = Helpers.CryptoHelper.DecryptAesFromBase64(encryptedContent, AesKey);
                     var items = JsonSerializer.Deserialize<List<NocItem>>(decryptedJson);
                     // With DiagnosticCode "A", only items whose nanda equals "A" exactly are kept;
                     // a null or empty code keeps the whole list.
                     NocEnlaceItems = !string.IsNullOrEmpty(DiagnosticCode) ? items.Where(item => item.nanda == DiagnosticCode).ToList() : items;
                     NocEnlaceListView.ItemsSource = NocEnlaceItems;
-                }
-                else
-                {
-                    await DisplayAlert("Error", "No se encontró el archivo 'noChOs.json.enc' en almacenamiento local.", "OK");
                 }
             }
             catch (Exception ex)
@@ -121,14 +115,11 @@
         {
             try
             {
-                string encryptedPath = Path.Combine(FileSystem.AppDataDirectory, "nsistemoc.json.enc");
-                if (!File.Exists(encryptedPath))
+                string decryptedJson = await ReadEncryptedJsonAsync("nsistemoc.json.enc");
+                if (decryptedJson == null)
                 {
-                    await DisplayAlert("Error", "No se encontró el archivo 'nsistemoc.json.enc' en almacenamiento local.", "OK");
                     return null;
                 }
-                string encryptedContent = File.ReadAllText(encryptedPath);
-                string decryptedJson = Helpers.CryptoHelper.DecryptAesFromBase64(encryptedContent, AesKey);
                 var list = JsonSerializer.Deserialize<List<NocDetail>>(decryptedJson);
                 // With duplicate codes the first match wins.
                 return list?.FirstOrDefault(d => d.code == noccode);
@@ -140,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Base64 file from app data and decrypts it with AesKey. When the file is missing
+        /// it alerts the user and returns null; decryption errors are left to the caller.
+        /// </summary>
+        private async Task<string> ReadEncryptedJsonAsync(string fileName)
+        {
+            string encryptedPath = Path.Combine(FileSystem.AppDataDirectory, fileName);
+            if (!File.Exists(encryptedPath))
+            {
+                await DisplayAlert("Error", $"No se encontró el archivo '{fileName}' en almacenamiento local.", "OK");
+                return null;
+            }
+            string encryptedContent = File.ReadAllText(encryptedPath);
+            return Helpers.CryptoHelper.DecryptAesFromBase64(encryptedContent, AesKey);
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
